When a lookup asks for a cache key that is not in the connections map, it gets null for as long as the map counts as fresh, up to 30 seconds, even if the manager already has a connection with that key. The views behind those lookups then go without a connection that exists.

A lookup that misses should check the manager's current connections before it gives up. Keys that really are absent must not cause a rebuild on every call; about one per second is enough. Lookups that hit, and the existing 30-second refresh, should behave as they do today.

The lookup answers from a dictionary keyed by CacheKey, and that dictionary is only replaced when _isDirty is set. The file's header names two triggers for this: the manager raising AvailableConnectionsChanged, and 30 seconds passing since the last rebuild. If neither applies, TryGetValue runs against whatever the map held at its last rebuild, and a miss falls straight through to return null. Nothing on that path asks whether the manager has moved on since then.

That matters because the map is a snapshot of the keys as well as of the connections. Each key is read from x.CacheKey at the moment ToDictionary runs. The comment at the top of the lookup calls the time-based refresh a workaround for a connection not being "locked" although its CacheKey was constant, with "for now it is" added. I read that as a sign that the event alone is not trusted to cover every change. If a connection turns up or takes on a key without the event firing, the only remedy today is to wait for the age check.

Take a map rebuilt at 10:00:00 and a connection with key K that becomes available at 10:00:03 without the event. A lookup for K at 10:00:05 computes a dt of 5 seconds, which is below IS_DIRTY_AFTER_SEC, so the flag stays false, TryGetValue fails and the caller gets null. The same happens at 10:00:29, and only at 10:00:30 does the lookup rebuild and find K. With the new behaviour the 10:00:05 lookup misses, sees that the last rebuild attempt is 5 seconds old, rebuilds, tries K once more and returns the connection.

The simplest alternative is to lower IS_DIRTY_AFTER_SEC. That makes every caller pay for more rebuilds, including all those whose keys resolve perfectly well, and still leaves a shorter window with the same fault. A miss is the one moment when the lookup has evidence that the snapshot may be out of date, so that is where I want the extra work. I leave the 30-second check alone, because it also covers cases a miss cannot reveal, such as a key that still resolves but to a connection that should no longer be there.

Rebuilding on every miss without a limit is not acceptable either. ComponentValueViewModel and CounterValueViewModel both resolve their connections through this method, and if many such view models ask for a key that belongs to nothing, each call would walk all available connections while holding the lock. So I add a minimum distance of one second, MISS_REBUILD_AFTER_SEC. For an absent key requested at 10:00:05.0, 10:00:05.4 and 10:00:06.1 against the map from 10:00:00, the first call rebuilds, the second returns null from the map as it is, and the third rebuilds again.

The limit cannot be measured from _lastUpdateTimestamp, because that is only set after ToDictionary succeeds. ToDictionary throws on duplicate cache keys, and then the timestamp would stay old and every later miss would try again, throw again and log again. I therefore keep a separate _lastRebuildAttemptTimestamp and set it before the dictionary is built. A failing build then counts against the limit just like a successful one. It starts at DateTime.UnixEpoch like its neighbour, although the first lookup stamps it anyway through the ordinary dirty rebuild.

The same field stops a lookup from rebuilding twice. The value now is taken at the start of the lookup, and a dirty rebuild in that lookup stamps the attempt afterwards, so the difference is zero or negative and the miss branch is skipped, barring a clock change in between. Since both paths need identical steps, I move them into a private RebuildConnectionsMap that expects the lock to be held. Both calls sit inside the existing locked section, so the new field needs no protection of its own.

A failure in the miss branch deserves a check. If ToDictionary throws there, the assignment never happens, so the old map stays, and _isDirty is already false at that point. Keys in the old map keep resolving until the map next turns dirty. The caller that missed still receives null, through the catch that also logs a warning, so such a miss can now leave a log entry where it was silent before, at most about once a second. After a failed dirty rebuild the flag stays set and the next lookup retries, as it does now.

A successful rebuild after a miss also renews _lastUpdateTimestamp, so the 30 seconds count from there. That is right, because the map really is that fresh. Two comments need to follow: the header says the map is rebuilt only when dirty, and the 10:00:29 example says the lookup reuses the map, which no longer holds when the key is missing. Both timestamps rely on DateTime.Now, so a clock set back delays the miss rebuild just as it already delays the age check; I leave that as it is.

A test should use a fake manager whose connections can change without raising the event. It should pin down that a key added silently resolves once a second has passed since the last attempt, that repeated misses within one second read the manager only once, and that hits within the 30 seconds do not read it at all. A case with duplicate keys should show that an old key still resolves after a failed miss rebuild. As the code reads the real clock, such tests have to wait a little over a second.

@@ -1,9 +1,10 @@
 /*
  * Resolves a boiler connection from its cache key through one shared instance that holds a
  * dictionary built from the connections manager's available connections. The dictionary is rebuilt
- * on lookup only when it is marked dirty: when the manager raises AvailableConnectionsChanged, or
- * when 30 seconds have passed since the last rebuild. The flag, dictionary and timestamp are only
- * touched under one lock.
+ * on lookup when it is marked dirty: when the manager raises AvailableConnectionsChanged, or when
+ * 30 seconds have passed since the last rebuild. It is also rebuilt when a lookup misses and the
+ * last rebuild attempt is at least one second old; the key is then looked up once more. The flag,
+ * dictionary and timestamps are only touched under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     internal sealed class ConnectionHelper
     {
         private const int IS_DIRTY_AFTER_SEC = 30;
+        /// <summary>
+        /// Minimum time between the last rebuild attempt and a rebuild caused by a missing key, so
+        /// that repeated lookups of an unknown key do not rebuild the map every time.
+        /// </summary>
+        private const int MISS_REBUILD_AFTER_SEC = 1;
+
         private readonly IBoilerConnectionsManager _connectionsManager;
 
         internal static ConnectionHelper Instance { get; } = new ConnectionHelper();
@@ -33,6 +40,12 @@
         /// initial dirty flag.
         /// </summary>
         private DateTime _lastUpdateTimestamp = DateTime.UnixEpoch;
+
+        /// <summary>
+        /// Start of the last rebuild, whether it succeeded or not. Unlike the update timestamp it
+        /// also moves on when the rebuild throws.
+        /// </summary>
+        private DateTime _lastRebuildAttemptTimestamp = DateTime.UnixEpoch;
 
         private ConnectionHelper()
         {
@@ -55,24 +68,29 @@
                     // this is a workaround as BoilerConnection was not "locked" even though CacheKey was constant (for now it is)
                     var now = DateTime.Now;
                     var dt = now - _lastUpdateTimestamp;
-                    // Example: after a rebuild at 10:00:00, a lookup at 10:00:29 reuses the map
-                    // and one at 10:00:30 rebuilds it.
+                    // Example: after a rebuild at 10:00:00, a lookup at 10:00:29 tries the existing
+                    // map first and one at 10:00:30 rebuilds it up front.
                     if(dt.TotalSeconds >= IS_DIRTY_AFTER_SEC)
                     {
                         _isDirty = true;
                     }
                     if(_isDirty)
                     {
-                        // ToDictionary throws on duplicate cache keys; the exception then skips
-                        // the next two lines, so the flag stays set and the next lookup retries
-                        // the rebuild.
-                        _connectionsMap = _connectionsManager.AvailableConnections.Values.ToDictionary(x => x.CacheKey, x => x);
-                        _isDirty = false;
-                        _lastUpdateTimestamp = DateTime.Now;
+                        RebuildConnectionsMap();
                     }
                     if(_connectionsMap.TryGetValue(cacheKey, out var conn))
                     {
                         return conn;
+                    }
+                    // The manager may have the key by now although the map still counts as fresh.
+                    // A rebuild earlier in this lookup is too recent to be repeated here.
+                    if((now - _lastRebuildAttemptTimestamp).TotalSeconds >= MISS_REBUILD_AFTER_SEC)
+                    {
+                        RebuildConnectionsMap();
+                        if(_connectionsMap.TryGetValue(cacheKey, out conn))
+                        {
+                            return conn;
+                        }
                     }
                 }
                 return null;
@@ -88,5 +106,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Replaces the map with one built from the manager's current connections. Must only be
+        /// called while holding the map lock.
+        /// </summary>
+        private void RebuildConnectionsMap()
+        {
+            // Set first, so that a rebuild that throws also counts as an attempt.
+            _lastRebuildAttemptTimestamp = DateTime.Now;
+            // ToDictionary throws on duplicate cache keys; the old map is then kept, and a dirty
+            // flag that was set stays set, so the next lookup retries the rebuild.
+            _connectionsMap = _connectionsManager.AvailableConnections.Values.ToDictionary(x => x.CacheKey, x => x);
+            _isDirty = false;
+            _lastUpdateTimestamp = DateTime.Now;
+        }
     }
 }
